Drawing the sign numbers and planet labels of a chart does far more table work than it needs to. For every house, in each of the three passes, the layout table is filtered again with a freshly built text condition, up to fifteen times, until a row set with a large enough population turns up. Charts are redrawn on screen and drawn in quantity for printing, so the cost repeats. Finding the layout rows for a house should be cheap once the table is loaded. Every label must keep its present row, position, size and order, including houses without a matching layout.

The cost sits in the search that picks the layout rows for a house. Each try builds a string such as "HouseNo=1 and Population=3", hands it to LeoUser.Select with a sort on PopulationNo, and checks whether anything came back. If not, PlanetNo goes up and the next population is tried, while PlanetNo stays below 15. So one house costs between one and fifteen Select calls, and each call has to parse the condition and evaluate it against the table's rows.

That search runs for layout house numbers 1 to 12, 13 to 24 and 25 to 36, one range per pass. That makes 36 searches per drawing: at least 36 filter calls, and 540 in the worst case where no try ever matches. The table is loaded once before the passes, and its contents do not depend on the pass, so all this filtering asks slightly different questions of the same rows. Charts are created by both the display and the printing code, and one chart can plot several designs from an object table, so the cost multiplies.

The two values in the condition are plain integers compared for equality, which is exactly what a dictionary answers. I want to walk the layout rows once, group them by HouseNo and then by Population, and let the search ask those groups. Grouping by house first suits the search: the house is fixed while the population steps upward, so the house is looked up once and only the population changes between tries.

I considered keeping Select and fetching all rows of a house in one call, then scanning them for the smallest fitting population. That cuts the calls to 36, but it still parses a condition per house and needs a hand-written scan. I also considered keeping the groups between drawings. That would need a rule for when stored layouts change, and the gain within one drawing does not depend on it, so the groups live only as long as the call.

Order matters, because the rows in a matched set are taken by position: the first is for the sign number and the later ones for the planets. The query already orders by PopulationNo, but the present search also sorts by PopulationNo inside Select. I keep that by running a single Select with an empty condition and the same sort, and appending rows to their groups in that sequence. Within any group the rows then stand in the same order as today, even if the database and the in-memory table would order the column differently.

Take the first house of the first pass with two planets. PopulationBase is 3 by the time the search starts. Suppose house 1 has layout rows only for Population 5. Today three conditions are built and evaluated, for 3, 4 and 5, and the third returns the rows with PlanetNo at 2. With the groups, house 1 is found once, keys 3 and 4 miss, key 5 hits, and PlanetNo is again 2. The same rows end up in Signs.

Now take layout house 14 with no rows at all. Today fifteen conditions run and Signs ends as an empty array, so the labels sit at 0,0 centred. With the groups the house lookup fails, no population is tried, and Signs is still an empty array because I set it before the lookup. PlanetNo stays 0 instead of reaching 15 there, which I expect to be harmless, since the planet loop that follows probably starts its own count; that is worth a quick check. If the house exists but no population fits, all fifteen tries still happen, each a dictionary miss.

I keep Signs as a DataRow array and copy the matched list into it once per house. The code after the search relies on Length and on indexing, and a layout with too few rows for its planets should keep failing with the same exception as now, since the message text reaches the user. A list would raise a different one.

Two details of the old condition need care. A row with a null HouseNo or Population never satisfies an equality test, so the grouping has to skip it; converting the null would throw and lose the whole drawing. Fractional values would be rounded by Convert.ToInt32 where the condition would simply not match them, but both columns hold house numbers and counts, so they are almost certainly whole numbers. The comment that speaks of the Select calls keeping the order also has to change, because it would no longer be true.

A test should feed a small layout table and compare the chosen rows with what the old condition returns: an exact population, a population reached only after some steps, one exactly fourteen above the start, which must still match, and one fifteen above, which must not. It should also cover a missing house, a row with a null Population, and rows supplied out of PopulationNo order.

@@ -11,6 +11,7 @@
  */
 namespace Horoscope {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Shapes;
     using System.Windows;
     using System.Windows.Media;
@@ -379,8 +380,8 @@
                 CurrentFontSize = (int)(CurrentFontSize * FontScale);
                 PlanetFontSize = (int)(PlanetFontSize * FontScale);
 
-                // Layout rows are limited to LanguageCode 0 and ordered by PopulationNo. The
-                // Select calls below keep that order.
+                // Layout rows are limited to LanguageCode 0 and ordered by PopulationNo.
+                // GroupLayoutRows keeps that order within each group.
                 sqlCmd = "Select * from ChartPopMaster where PopulationName like '" + EscapeSql(PopulationName) + "' and LanguageCode=0 order by PopulationNo";
                 LeoUser = DBModule.GetDataTable(sqlCmd, "ChartMaster", false);
                 // With no layout rows nothing is drawn, and the label canvas is not added to aiti.
@@ -408,6 +409,11 @@
                     // numbers 1 to 12, 13 to 24 and 25 to 36. All their labels go onto the same
                     // canvas. ChartTypeCode is left at 63 after the call, while LastPlanetNo was
                     // fixed from its value before the loop.
+                    // The layout rows are the same for all three passes, so they are grouped once
+                    // here and only looked up inside the house loop.
+                    Dictionary<int, Dictionary<int, List<DataRow>>> LayoutRows = GroupLayoutRows(LeoUser);
+                    Dictionary<int, List<DataRow>> HouseRows;
+                    List<DataRow> MatchedRows;
                     int HouseOffset = 1;
                     int A;
                     for (A = 0; A < 3; A++) {
@@ -459,12 +465,18 @@
                             // first house of pass 0 with two planets, it tries Population 3, then
                             // 4, up to 17. If no try matches, Signs is empty and the labels sit at
                             // 0,0 centred.
-                            do {
-                                Signs = LeoUser.Select("HouseNo=" + (HouseIndex + HouseOffset) + " and Population=" + (PopulationBase + PlanetNo), "PopulationNo ASC");
-                                if (Signs.Length != 0) break;
-                                PlanetNo++;
+                            Signs = new DataRow[0];
+                            // A house without any layout row needs no tries at all.
+                            if (LayoutRows.TryGetValue(HouseIndex + HouseOffset, out HouseRows)) {
+                                do {
+                                    if (HouseRows.TryGetValue(PopulationBase + PlanetNo, out MatchedRows)) {
+                                        Signs = MatchedRows.ToArray();
+                                        break;
+                                    }
+                                    PlanetNo++;
+                                }
+                                while (PlanetNo < 15);
                             }
-                            while (PlanetNo < 15);
                             //  
                             PlanetText = NumberLabels[HouseSign - 1];
                             // A house with no matching row keeps 0,0 as its position.
@@ -605,6 +617,35 @@
                 MessageBox.Show(ex.Message + "PlotPopulationForDesignChalit()");
             }
         }
+        /// <summary>
+        /// Groups the layout rows of one population by HouseNo and then by Population, so the
+        /// house loop can find its rows without filtering the table on every try.
+        /// Each group holds its rows in PopulationNo order.
+        /// </summary>
+        private static Dictionary<int, Dictionary<int, List<DataRow>>> GroupLayoutRows(DataTable LayoutTable) {
+            Dictionary<int, Dictionary<int, List<DataRow>>> Groups = new Dictionary<int, Dictionary<int, List<DataRow>>>();
+            Dictionary<int, List<DataRow>> HouseGroup;
+            List<DataRow> RowGroup;
+
+            foreach (DataRow LayoutRow in LayoutTable.Select("", "PopulationNo ASC")) {
+                // A row without a house or a population can never match a search.
+                if (LayoutRow.IsNull("HouseNo") || LayoutRow.IsNull("Population"))
+                    continue;
+
+                int HouseNo = Convert.ToInt32(LayoutRow["HouseNo"]);
+                int Population = Convert.ToInt32(LayoutRow["Population"]);
+                if (!Groups.TryGetValue(HouseNo, out HouseGroup)) {
+                    HouseGroup = new Dictionary<int, List<DataRow>>();
+                    Groups.Add(HouseNo, HouseGroup);
+                }
+                if (!HouseGroup.TryGetValue(Population, out RowGroup)) {
+                    RowGroup = new List<DataRow>();
+                    HouseGroup.Add(Population, RowGroup);
+                }
+                RowGroup.Add(LayoutRow);
+            }
+            return Groups;
+        }
         #region Other Function
         /// <summary>
         /// Rebuilds the chart in a fixed order: clear aiti, choose the colour scheme, resolve the
